Live tap-sync stamps lines late. When the user hears a line start and presses Tap or Space, the stamp records the preview clock at the moment of the press. Human reaction time makes that a little after the real onset, so every synced line shows up late, and the only fix is restamping or hand-editing each row. The dialog should let the user set a small reaction-latency offset that pulls every live stamp earlier, never below zero. The setting should still be there when the dialog is reopened while the app is running.

Today every live stamp in the dialog reads `editor.PreviewTime` directly. There are three such paths. The Tap button's Click calls `session.Tap(editor.PreviewTime)`. The root KeyDown handler does the same for Space. The ↓ restamp button in each row calls `session.Restamp(index, editor.PreviewTime)`. Whatever the clock shows at the instant the handler runs goes into the session unchanged.

That clock value is the time of the key press, not the time the line was heard. A person tapping along always lags the audio by their reaction time, which is typically a consistent amount for one person at one sitting. So every stamp is late by about the same offset. The per-row timestamp TextBox can fix one line at a time, but on a full song that means editing dozens of rows to correct an error that is really a single constant.

The natural fix is one offset subtracted from every live stamp. I want a single helper, `StampTime()`, that returns `Math.Max(0, editor.PreviewTime - latencyMs / 1000.0)`. All three live paths will call it: the Tap button, Space, and ↓. The ↓ button belongs in that group because it is also "stamp this row to what I'm hearing now", so it has the same reaction lag. The typed timestamp in the edit TextBox is deliberately left alone. A number the user types is an exact value and must not be shifted. The ▶ play-from-here button also keeps using `line.Start` as it is.

I considered applying the offset inside Finalize or to `lyrics.Lines` at Apply time, by shifting the whole stamped set at the end. That would also shift rows the user never retapped, and rows they carefully typed in. It would also make the row labels in the dialog disagree with what Apply writes. Applying the offset at the moment of stamping keeps the rows honest: what the list shows is what Apply stores. The Apply handler and its single `UpdateLayer` call therefore don't change at all.

For the control itself I'm avoiding a NumberBox or a TextBox. The focus model here depends on every button having `AllowFocusOnInteraction = false`, so that focus stays on `root` and Space keeps reaching root's KeyDown. A text entry would take focus and need the same return-to-root dance the stamp editor does. Two small "−" and "+" buttons with that same flag, plus a readout between them, fit the existing footer pattern and cannot steal Space. The offset steps in 10 ms increments (`LatencyStepMs`) and is clamped with `Math.Clamp` to 0..500 ms (`MaxLatencyMs`). Half a second is already far beyond a normal reaction lag, and a negative value would push stamps later, which is the opposite of the intent. The readout is "⏱ 0 ms" when the offset is zero and "⏱ −120 ms" otherwise. It uses the invariant culture, like the seeded edit text, and only a glyph and a number, so no new string keys are needed.

I also want the offset to persist. Someone who calibrates once shouldn't have to recalibrate every time they open the dialog. I'll keep it in a private static `lastLatencyMs` on the static class. Each opening seeds the local `latencyMs` from it, and each step writes it back. This lasts only for the process lifetime, not in saved settings or the project, so no stored format changes. The class summary says the timer is never static. That rule is about the timer and still holds, because only a plain int becomes static. I'll update the summary so it no longer says a tap stamps "the current preview clock" as it is, and I'll update the footer-order comment to include the latency control.

The new control group sits in the footer after Reset and before the Cancel/Apply close group. This keeps the existing separator comment about the transport-coupled side and the close side accurate. The footer already scrolls horizontally when it overflows, so three more small elements can't break the 640 px layout. Nothing in the `ShowAsync` signature changes, so the existing call from the main window keeps compiling and behaving the same. With the offset at its default of 0, every stamp is identical to today's.

Edge cases. Near the start of the song, `PreviewTime` can be smaller than the offset. For example, a tap at 0.100 s with 150 ms of latency would give −0.05. The `Math.Max(0, …)` floor stamps it at 0 instead of handing the session a negative start. Stepping below 0 or above 500 clamps silently, so repeated presses at the limits do nothing. Changing the offset mid-session affects only later stamps. Rows that are already stamped keep their values, which is what a user adjusting the setting as they go would expect.

Here is a concrete case. Under the current lines, a Space press with the preview clock at 12.480 s stamps 12.480. With the offset at 150 ms, the same press stamps 12.330, and ↓ on a row at that moment restamps it to 12.330 as well. A press at 0.100 s with 150 ms gives 0 rather than −0.050. With the offset at 0, all three paths still give 12.480 and 0.100, exactly as now.

A test should check several things through StampTime's arithmetic. The offset of 0 must be a no-op. A positive offset must shift Tap, Space and ↓ by exactly `latencyMs / 1000`. The result must floor at 0. The readout and stored value must clamp at 0 and 500 when stepping past either end. Typed timestamp edits must be stored unshifted. Reopening the dialog must start from the last value set.

@@ -18,10 +18,15 @@
 namespace Jaltedex.UI.Lyrics;
 
 /// <summary>Live tap-sync of the first LyricsContent layer. Transport plays independently (transport play-pause button)
-/// while each tap (Tap button or Space) stamps the current preview clock into the sync session.
+/// while each tap (Tap button or Space) stamps the current preview clock, pulled back by an adjustable reaction-latency offset, into the sync session.
 /// Apply rewrites layer.Content.Lines to the stamped set; Cancel / closing the dialog pauses playback and leaves lines untouched.
 /// A 60 Hz clock label ticks while open (component-scoped DispatcherQueueTimer — stopped on Closed, never static).</summary>
 public static class LyricSyncDialog {
+    /// <summary>Reaction-latency offset in ms, remembered across openings for the lifetime of the process (not saved to settings or the project).</summary>
+    private static int lastLatencyMs;
+    private const int LatencyStepMs = 10;
+    private const int MaxLatencyMs = 500;
+
     /// <summary>Target = the first layer whose Content is LyricsContent. No lyrics layer → return.
     /// toggleTransportPlayPause is the parent's existing play/pause action (not the preview-clock toggle); playFromHere seeks to a timestamp then plays from there.</summary>
     public static async Task ShowAsync(Window owner, EditorViewModel editor, Action toggleTransportPlayPause, Action<double> playFromHere, Action pauseTransportUnconditionally) {
@@ -36,6 +41,8 @@
         // Apply.
         var session = new LyricSyncSession(lyrics.Lines);
         int? editingIndex = null;
+        // Seeded from the last value the user set, so a calibrated offset survives reopening the dialog.
+        int latencyMs = lastLatencyMs;
 
         StackPanel root;
         TextBlock clockText = null!;
@@ -65,7 +72,7 @@
         root.Children.Add(scroller);
         root.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Microsoft.UI.Colors.Gray) { Opacity = 0.3 }, Margin = new Thickness(0, 2, 0, 2) });
 
-        // Footer: a horizontally scrollable row — Play/Pause · Tap · Undo · Reset · Cancel · Apply. Transport is paused on any close path — see the Closed handler.
+        // Footer: a horizontally scrollable row — Play/Pause · Tap · Undo · Reset · Latency −/+ · Cancel · Apply. Transport is paused on any close path — see the Closed handler.
         var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
 
         // The vertical scroll mode and bar are disabled, so the footer row can only scroll
@@ -88,7 +95,7 @@
         footer.Children.Add(playPauseButton);
 
         tapButton = new Button { Content = Strings.Get("lyricSync.tap"), AllowFocusOnInteraction = false, MinWidth = 140 };
-        tapButton.Click += (_, _) => { session.Tap(editor.PreviewTime); RefreshLines(); };
+        tapButton.Click += (_, _) => { session.Tap(StampTime()); RefreshLines(); };
         footer.Children.Add(tapButton);
 
         var undoButton = new Button { Content = Strings.Get("action.undo"), AllowFocusOnInteraction = false };
@@ -98,6 +105,26 @@
         var resetButton = new Button { Content = Strings.Get("lyricSync.reset"), AllowFocusOnInteraction = false };
         resetButton.Click += (_, _) => { session.Reset(); RefreshLines(); };
         footer.Children.Add(resetButton);
+
+        // Latency compensation: every live stamp (Tap, Space, ↓) is pulled back by this many ms to offset the delay between hearing a line and pressing.
+        // Stepped in LatencyStepMs increments, clamped to 0..MaxLatencyMs; the value is kept in lastLatencyMs for the next opening.
+        var latencyGroup = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(14, 0, 0, 0) };
+        var latencyText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 64, TextAlignment = TextAlignment.Center };
+        void RefreshLatency() => latencyText.Text = latencyMs == 0 ? "⏱ 0 ms" : $"⏱ −{latencyMs.ToString(CultureInfo.InvariantCulture)} ms";
+        void StepLatency(int deltaMs) {
+            latencyMs = Math.Clamp(latencyMs + deltaMs, 0, MaxLatencyMs);
+            lastLatencyMs = latencyMs;
+            RefreshLatency();
+        }
+        var latencyDownButton = new Button { Content = "−", AllowFocusOnInteraction = false };
+        latencyDownButton.Click += (_, _) => StepLatency(-LatencyStepMs);
+        var latencyUpButton = new Button { Content = "+", AllowFocusOnInteraction = false };
+        latencyUpButton.Click += (_, _) => StepLatency(LatencyStepMs);
+        latencyGroup.Children.Add(latencyDownButton);
+        latencyGroup.Children.Add(latencyText);
+        latencyGroup.Children.Add(latencyUpButton);
+        footer.Children.Add(latencyGroup);
+        RefreshLatency();
 
         // Visual separator between the transport-coupled controls (Play / Tap / Undo / Reset) and the dialog-close buttons (Cancel / Apply).
         var closeGroup = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(24, 0, 0, 0) };
@@ -128,7 +155,7 @@
             // Handled is set so that Space is not also processed as a click on whatever control
             // holds focus.
             e.Handled = true;
-            session.Tap(editor.PreviewTime); RefreshLines();
+            session.Tap(StampTime()); RefreshLines();
         };
 
         // 60 Hz clock label — component-scoped DispatcherQueueTimer, stopped on Closed.
@@ -137,6 +164,9 @@
         timer.Interval = TimeSpan.FromMilliseconds(1000.0 / 60.0);
         timer.Tick += (_, _) => RefreshClock();
         timer.Start();
+
+        // Live stamp = preview clock pulled back by the latency offset, floored at 0 so an early tap never yields a negative start.
+        double StampTime() => Math.Max(0, editor.PreviewTime - latencyMs / 1000.0);
 
         void RefreshClock() {
             clockText.Text = MainWindow.FormatPrecise(editor.PreviewTime);
@@ -215,9 +245,9 @@
             Grid.SetColumn(playButton, 3);
             grid.Children.Add(playButton);
 
-            // Column 4 — ↓ Stamp: restamp this row to the current clock.
+            // Column 4 — ↓ Stamp: restamp this row to the current clock, latency-compensated like Tap.
             var restampButton = new Button { Content = "↓", AllowFocusOnInteraction = false, Margin = new Thickness(4, 0, 0, 0) };
-            restampButton.Click += (_, _) => { session.Restamp(index, editor.PreviewTime); RefreshLines(); };
+            restampButton.Click += (_, _) => { session.Restamp(index, StampTime()); RefreshLines(); };
             Grid.SetColumn(restampButton, 4);
             grid.Children.Add(restampButton);
 
